The constants, data and copy logic of UiElementSpec are tangled together. The string values meant for TapSource and Response are declared among unrelated properties, some of them away from the property they serve. Copy sits in the middle of the property list and spells out the same copying loop twice, and its summary mentions only Targets. This makes it easy to add a list property and forget that copies will share it. Tidy the class so constants, data and copying are each found in one place, without the repetition. Names, values, property order and copy results must stay the same.

UiElementSpec is mostly data, and its one piece of real behaviour is Copy. Today that method stands between Bipolar and Tooltip, so it comes before the very properties it has to treat specially: Targets, Children and Palette are all declared after it. Someone reading down the class meets the copying rules before learning which members need them, and someone adding a list at the bottom has nothing nearby to remind them.

That matters because Copy starts from MemberwiseClone. Every string, number and flag comes along for free, but a list property is only a reference, so the clone and the source would point at the same list unless Copy replaces it. A forgotten list does not fail loudly; it lets a change on a copied element leak back into the element it came from. ModuleUiExpand calls Copy on specs, so probably the source layout is what would suffer.

The body also says one thing twice. It allocates a list with the source's count, walks the source and adds target.Copy(), then repeats the same steps for Children with child.Copy(). The two loops differ only in element type and name. List already has ConvertAll, which does exactly this: it builds a new list of the same length by applying a function to each entry in order. Each loop becomes one line, and the three lists that need replacing sit on three adjacent lines.

I considered a private generic helper taking a list and a copy function, but that would only be ConvertAll under another name. LINQ's Select followed by ToList would work too, yet it needs another using directive for no gain. Palette stays with the List copy constructor, since its entries are strings and need no copying of their own.

Take an element with two targets, one child and a palette of "#FF0000" and "#00FF00". The present code gives the copy a new two-entry Targets list holding copied targets, a new one-entry Children list holding a copied child, and a new Palette with the same two strings. With ConvertAll the result is the same: same counts, same order, separate entries. Setting the copy's first palette string to "#0000FF" leaves the source at "#FF0000" in both versions.

The edges hold as well. With empty lists the loops run zero times and leave fresh empty lists, and ConvertAll also returns a fresh empty list. A null Targets or Children list, or a null entry in either, raises a NullReferenceException today, and it still does. Nested children keep working because child.Copy() recurses through the same method. The Id carries over as the comment near the top says, because MemberwiseClone is still the first step.

The summary on Copy needs attention too. It explains that Targets gets copied entries but says nothing of Children or Palette, although the code handles both. I want it to name all three and to state the rule that any further list property needs its own line there, because the compiler will never enforce that. With Copy at the end of the class, directly below Palette, that rule is close to where a new list would most likely be added.

The constants have a similar problem of place. ItemPrefix and ShownWhenPresent open the class, while TapDevice and TapDeviceInput come after the ShownWhen properties and right before ReadOnly, detached from TapSource, which is declared earlier. The six Response constants form yet another group just above the Response property. So there are three spots to search for the fixed strings this class defines.

Since the class already opens with constants, I would gather the rest there, grouped by the property they belong to, each group with a short comment. The alternative is to keep every group beside its property, which would suit Response as it stands, but it would also mean finding a home for ItemPrefix and ShownWhenPresent, and their shared comment does not tell me where that is. Following the convention at the top is the smaller step. TapSource then needs a one-line pointer to its values, and Response can keep its existing comment, which still reads correctly above the property alone.

I do not want to reorder the properties themselves, tempting as it is to group them better. If layouts are serialized by reflection, which still has to be checked, declaration order may decide the order of members in the output, and saved files or text comparisons could shift. Moving a method and some constants carries no such risk: the relative order of the properties does not change, and constants have no initialization order to disturb.

For callers nothing changes. EffectPanel assigns UiElementSpec.TapDevice, and the module editor tests set Response to ResponseEq3 and ResponsePeq; all of these resolve through the class name, so it does not matter where in the class they are declared. Every name and every string value has to be carried over exactly, "device-input" with its hyphen included, because such values probably end up in stored layouts.

A test worth having would copy an element that has two targets, a child with a child of its own, and a two-colour palette. It should check that the three lists are different objects from the source's, that targets and children are different instances in the same order, and that adding to the copy's Palette or moving the nested child leaves the source alone. It should also pin that Id is equal on both. Such a test should pass before and after the rework, which is precisely the point of it.

@@ -13,6 +13,18 @@
     /// </summary>
     public const string ItemPrefix = "$";
     public const string ShownWhenPresent = "";
+
+    // Recognised TapSource values: "device" tracks the device value, "device-input" tracks one named input port.
+    public const string TapDevice = "device";
+    public const string TapDeviceInput = "device-input";
+
+    // Recognised Response values, one per curve a spectroscope can draw.
+    public const string ResponsePeq = "peq";
+    public const string ResponseEq3 = "eq3";
+    public const string ResponseSvf = "svf";
+    public const string ResponseLadder = "ladder";
+    public const string ResponseComb = "comb";
+    public const string ResponseFormant = "formant";
 
     /// <summary>
     /// A fresh Guid per construction only; Copy keeps the same Id because MemberwiseClone copies
@@ -46,30 +58,6 @@
     public bool Vertical { get; set; }
     public bool Bipolar { get; set; }
 
-    /// <summary>
-    /// Strings and value members are shared as-is. Targets gets a new list of copied entries, so
-    /// editing a target on the copy leaves the original's targets alone.
-    /// </summary>
-    public UiElementSpec Copy()
-    {
-        UiElementSpec copy = (UiElementSpec) MemberwiseClone();
-        copy.Targets = new List<UiTarget>(Targets.Count);
-        foreach (UiTarget target in Targets)
-        {
-            copy.Targets.Add(target.Copy());
-        }
-
-        copy.Children = new List<UiElementSpec>(Children.Count);
-        foreach (UiElementSpec child in Children)
-        {
-            copy.Children.Add(child.Copy());
-        }
-
-        copy.Palette = new List<string>(Palette);
-
-        return copy;
-    }
-
     public string Tooltip { get; set; } = "";
     public List<UiTarget> Targets { get; set; } = new();
 
@@ -85,6 +73,7 @@
 
     public string RepeatFilter { get; set; } = "";
 
+    // What the element tracks; one of the TapDevice* values.
     public string TapSource { get; set; } = "";
 
     // Progressive disclosure: the element shows only while the named slot's param is above ShownWhenValue.
@@ -92,22 +81,28 @@
     public string ShownWhenParam { get; set; } = "value";
     public float ShownWhenValue { get; set; } = 0f;
 
-    // TapDevice/TapDeviceInput are the recognised TapSource values: "device" tracks the device value,
-    // "device-input" tracks one named input port.
-    public const string TapDevice = "device";
-    public const string TapDeviceInput = "device-input";
     public bool ReadOnly { get; set; }
 
     public TransferCurveMode TransferMode { get; set; }
 
     // Response curve a spectroscope draws; one of the Response* values.
-    public const string ResponsePeq = "peq";
-    public const string ResponseEq3 = "eq3";
-    public const string ResponseSvf = "svf";
-    public const string ResponseLadder = "ladder";
-    public const string ResponseComb = "comb";
-    public const string ResponseFormant = "formant";
     public string Response { get; set; } = "";
 
     public List<string> Palette { get; set; } = new();
+
+    /// <summary>
+    /// Strings and value members are shared as-is. Targets and Children get new lists of copied
+    /// entries and Palette gets a new list of the same strings, so editing any of them on the copy
+    /// leaves the original alone. MemberwiseClone shares list references, so every further list
+    /// property needs its own line here.
+    /// </summary>
+    public UiElementSpec Copy()
+    {
+        UiElementSpec copy = (UiElementSpec) MemberwiseClone();
+        copy.Targets = Targets.ConvertAll(target => target.Copy());
+        copy.Children = Children.ConvertAll(child => child.Copy());
+        copy.Palette = new List<string>(Palette);
+
+        return copy;
+    }
 }
